The C-Key lockchart always lists every cylinder the chosen C-Key may program. On a large system it is hard to answer the question an installer usually asks: which cylinders can this C-Key program on side A, which on side B, and which on both. There is also no overview of how many sides are concerned. The view should let the user narrow the list to one side, or to cylinders open on both sides, without choosing the C-Key again. It should also show how many cylinders the C-Key may program on side A and on side B. By default the view should list everything, as it does now.

Today `LoadCylinderAccesses` runs every time `SelectedCKey` is set. It asks the accesses service for the C-Key's accesses, or uses none for a master C-Key. It then walks all cylinders of the system and checks `IsElectronic` for side A and side B together with the `CKeyOFF` test. For each cylinder where at least one side qualifies, it adds a `CylinderAccessItem` whose side is `Both`, `ASide` or `BSide`. The result replaces `CylinderAccesses` and `Changed` notifies the view. That is the only shape the data takes. The computed side is shown on each row, but nothing lets the user select by it and nothing sums it up.

The need comes from how the lockchart is used. A C-Key programs cylinder sides, not whole cylinders. The list already knows per row whether side A, side B or both are in reach, so the information is present and only needs a way to be filtered and counted. I want a filter the view can bind to, and two counts the view can show next to it.

For the filter I use a nullable `CylinderSide`, named `SideFilter`. Null means no restriction, which keeps today's behaviour as the default. The existing test that selects a C-Key and reads `CylinderAccesses.Single()` therefore keeps working unchanged. `ASide` keeps rows the C-Key may program on side A, meaning rows whose side is `ASide` or `Both`. `BSide` works the same way for side B. `Both` keeps only rows open on both sides. Reusing the enum avoids a new type. The one point to document is that `ASide` as a filter means "at least side A", not "only side A". A filter that hid `Both` rows under `ASide` would wrongly suggest the C-Key cannot program side A of those cylinders.

One alternative would be to apply the filter inside the cylinder loop and rerun `LoadCylinderAccesses` whenever the filter changes. That would call the accesses and cylinders services again just to hide rows. Instead I keep the full unfiltered result of the last load in a private list. A separate step builds `CylinderAccesses` from that list with the current filter. Both the filter setter and the load call this step. Changing the filter then costs nothing but a pass over items already built. Choosing another C-Key still reloads everything, as today, and the chosen filter carries over to the new C-Key. I think that is what a user comparing several C-Keys on one side expects.

The counts are computed inside the same loop, from the `aSide` and `bSide` booleans it already has. `ASideCount` counts the cylinders whose side A the C-Key may program, and `BSideCount` the same for side B. A cylinder open on both sides adds one to each. They describe the selected C-Key, not the filtered list, so they are not recomputed when the filter changes. Both are reset to zero at the start of each load, so with no C-Key selected they read zero and the list is empty. They raise `Changed` after the loop so the view refreshes them even when the values happen to stay the same.

A few edge cases follow. Setting `SideFilter` before any C-Key is chosen must not fail, so the private list is initialised in its field declaration. Filtering that list gives an empty collection. A master C-Key gets null accesses and so every electronic side. Its counts are the number of cylinders electronic on A and on B, and any filter shows only rows that really have that side electronic. `CylinderAccesses` is still replaced as a new collection followed by `Changed`, which is how the view already picks it up, so the binding contract does not change.

Two examples. Take a non-master C-Key and one cylinder electronic on both sides, with the access on side A set to `CKeyOFF` and side B not. Today the list holds one row with side `BSide`. With the new lines the default filter gives the same single row, and `ASideCount` is 0 while `BSideCount` is 1. Setting `SideFilter` to `ASide` empties the list, and `BSide` brings the row back. Now take a master C-Key on the same cylinder. Today it gives one `Both` row. Afterwards it still does, both counts are 1, and every filter value, `Both` included, keeps the row.

Beyond the new members, the class summary has to mention the side filter and the counts, because it currently describes only the plain list. The loop needs a `List`, so `System.Collections.Generic` joins the usings. Everything else in `LoadCylinderAccesses` stays as it is: the service calls, the `IsElectronic` and `CKeyOFF` tests, and the choice of side per row.

A test should open the view on the fixture where C-Key 2 has a single `BSide` row. It should check that `ASideCount` is 0 and `BSideCount` is 1, that `SideFilter = CylinderSide.ASide` empties `CylinderAccesses`, and that `CylinderSide.BSide` returns the row. It should also check that switching to C-Key 1 with the filter still set to `BSide` shows its `Both` row, and that resetting the filter to null restores the full list.

@@ -11,6 +11,7 @@
 using ElvoTor.Utils.Cylinders;
 using ElvoTor.Utils.DependencyInjection;
 using ElvoTor.ViewModels.Bases;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -19,13 +20,17 @@
     /// <summary>
     /// Lockchart of the C-Keys of the current system: for the C-Key chosen, the electronic
     /// cylinder sides it may program, that is all of them for a master C-Key and, for the others,
-    /// those its accesses do not set to CKeyOFF. A C-Key's row opens its card and its context
+    /// those its accesses do not set to CKeyOFF. The list may be narrowed to the cylinders
+    /// programmable on one side or on both, and the number of cylinders programmable on side A
+    /// and on side B is given whatever the filter. A C-Key's row opens its card and its context
     /// menu.
     /// </summary>
     public class ViewModelLockchartCKeys : ViewModelBase
     {
         #region Fields
         private CKey _selectedCKey;
+        private CylinderSide? _sideFilter;
+        private List<CylinderAccessItem> _allCylinderAccesses = new List<CylinderAccessItem>();
         #endregion
 
         #region Splash Methods
@@ -50,6 +55,23 @@
         public ObservableCollection<CylinderAccessItem> CylinderAccesses { get; private set; }
 
         /// <summary>
+        /// Side the list is restricted to: null shows every cylinder, ASide or BSide those the
+        /// C-Key may program on that side (Both included), Both those it may program on both sides.
+        /// </summary>
+        public CylinderSide? SideFilter
+        {
+            get { return _sideFilter; }
+            set { _sideFilter = value; Changed(nameof(SideFilter)); ApplySideFilter(); }
+        }
+
+        /// <summary>
+        /// Number of cylinders the selected C-Key may program on side A and on side B, whatever the filter.
+        /// </summary>
+        public int ASideCount { get; private set; }
+
+        public int BSideCount { get; private set; }
+
+        /// <summary>
         /// The card and the context menu of a row, given the row's C-Key.
         /// </summary>
         public ICommand ShowCardCommand { get; } = new ShowCardCommand();
@@ -60,7 +82,9 @@
         #region Private Methods
         private void LoadCylinderAccesses()
         {
-            CylinderAccesses = new ObservableCollection<CylinderAccessItem>();
+            _allCylinderAccesses = new List<CylinderAccessItem>();
+            ASideCount = 0;
+            BSideCount = 0;
             if (SelectedCKey != null)
             {
                 Accesses accesses = SelectedCKey.Type == CKeyType.Master ? null : ServiceLocator.Current.GetService<IAccessesService>().GetAccessesByID(SelectedCKey.IDSystem, AccessesKeyType.CKey, SelectedCKey.ID);
@@ -69,11 +93,35 @@
                 {
                     bool aSide = cylinderUtils.IsElectronic(cylinder, LockchartAccessSide.A) && (accesses == null || accesses.GetAccessA(cylinder.AccessesIndex) != AccessType.CKeyOFF);
                     bool bSide = cylinderUtils.IsElectronic(cylinder, LockchartAccessSide.B) && (accesses == null || accesses.GetAccessB(cylinder.AccessesIndex) != AccessType.CKeyOFF);
+                    if (aSide)
+                        ASideCount++;
+                    if (bSide)
+                        BSideCount++;
                     if (aSide || bSide)
-                        CylinderAccesses.Add(new CylinderAccessItem(cylinder, aSide && bSide ? CylinderSide.Both : aSide ? CylinderSide.ASide : CylinderSide.BSide));
+                        _allCylinderAccesses.Add(new CylinderAccessItem(cylinder, aSide && bSide ? CylinderSide.Both : aSide ? CylinderSide.ASide : CylinderSide.BSide));
                 }
             }
+            Changed(nameof(ASideCount));
+            Changed(nameof(BSideCount));
+            ApplySideFilter();
+        }
+
+        private void ApplySideFilter()
+        {
+            CylinderAccesses = new ObservableCollection<CylinderAccessItem>();
+            foreach (CylinderAccessItem item in _allCylinderAccesses)
+                if (MatchesSideFilter(item.Side))
+                    CylinderAccesses.Add(item);
             Changed(nameof(CylinderAccesses));
+        }
+
+        private bool MatchesSideFilter(CylinderSide side)
+        {
+            if (_sideFilter == null)
+                return true;
+            if (_sideFilter == CylinderSide.Both)
+                return side == CylinderSide.Both;
+            return side == _sideFilter || side == CylinderSide.Both;
         }
         #endregion
     }
